Timer groups cannot be paused today. A caller who wants to freeze a group must remove each callback and add it again later. That restarts the delay and resets the tick count. Each named group should be able to pause and resume, keeping the remaining time of every timer.

Each manager advances its items in tick, which compares now() against item.next and fires whatever is due. There is no way to hold a group still. When a panel closes temporarily, or a drama sequence should freeze, the only tool is remove followed by a later add. That puts the item at now() plus the full delay and builds a fresh FrameTimeItem, so the callback's times counter starts over and a count-limited timer can run more often than intended. This belongs on the manager, because groups are already per-name and callers address them through getInstance and getTimer.

I want a pause that records the current now() and a resume that shifts every item's next by the time spent paused. A plain flag that only skips tick would be simpler, but on resume every overdue item would fire at once, and that is not a pause. I store the pause point as a float pausedAt, with a negative value meaning not paused. Frame counts and Time.time are never negative, so -1 is a safe sentinel. Calling pause twice keeps the first pause point, and calling resume while running does nothing.

Items added while paused must also line up. add now counts from pausedAt instead of now() when the group is paused, so the shift at resume moves them like everything else. Example: a frame manager at frame 100 adds delay 5, so it is due at 105, the same as today. If the group is paused at frame 102 and resumed at frame 110, the shift is 8 and next becomes 113, keeping the 3 remaining frames. Today the only option is re-adding at 110, which gives 115 and a reset count. An item added during that pause at frame 106 with delay 5 gets 102+5=107 and becomes 115 after resume.

In tick, the pause check sits inside the snapshot loop and breaks. A paused group therefore fires nothing, and a callback that pauses its own group stops the rest of that tick. dispose and clear are unaffected, and existing callers see no change because nothing is ever paused unless asked. A test should pin that remaining delay survives a pause, and that overdue items do not fire on resume.

@@ -79,8 +79,31 @@
 		// schedule.
 		remove(onTick);
 		// Example: a frame manager at frame 100 with delay 5 is next due at 105; with firstDelay 0
-		// it is due at 100.
-		items.Add(new FrameTimeItem(delay, count, onTick, onComplete, now() + (firstDelay >= 0 ? firstDelay : delay)));
+		// it is due at 100. While paused it counts from the pause point, so resume shifts it too.
+		float start = pausedAt >= 0 ? pausedAt : now();
+		items.Add(new FrameTimeItem(delay, count, onTick, onComplete, start + (firstDelay >= 0 ? firstDelay : delay)));
+	}
+
+	/// <summary>
+	/// 暂停时的时间点,小于0为未暂停
+	/// </summary>
+	private float pausedAt = -1;
+
+	/// <summary>
+	/// 暂停本组计时器,resume后各计时器剩余时间不变
+	/// </summary>
+	public void pause()
+	{
+		if (pausedAt >= 0) return;
+		pausedAt = now();
+	}
+
+	public void resume()
+	{
+		if (pausedAt < 0) return;
+		float shift = now() - pausedAt;
+		foreach (FrameTimeItem item in items) item.next += shift;
+		pausedAt = -1;
 	}
 
 	public void remove(FrameTimeItem.OnTick0 onTick)
@@ -138,6 +161,8 @@
 		// The snapshot lets callbacks add or remove timers while the loop runs.
 		foreach (FrameTimeItem item in items.ToArray())
 		{
+			// A paused group fires nothing, even if a callback paused it during this tick.
+			if (pausedAt >= 0) break;
 			if (item.removed || t < item.next) continue;
 			// Schedules from the current time; frame delays are at least 1, so delay 0 at frame 10
 			// next fires at frame 11.
